After a hot `Reload` of the boss table, the random boss pool keeps the rows from the previous load. Only the stage data gets replaced. A boss whose random rate was changed, removed or added in the new table is still drawn by its old values, or never drawn at all. The pool also stays empty if the table is parsed at any point other than just before the one startup call that builds it.

The pool should always match the most recently parsed table, whichever way the table was loaded. Existing startup code should keep working unchanged.

The table keeps three stores. `m_DataCache` is keyed by id, `m_DataList` is in file order, and `bossList` holds the rows with `bossStage` 0 that `GetBossIdByStage` draws from once all of a stage boss's skins are unlocked. `Parse` clears and refills the first two. The third is filled only by `InitRateBoss`, and the comment in `Parse` says so outright: "bossList is not cleared here". `Reload` is just `Parse`, and its doc comment says it is meant for hot-updating the table bytes. So a reload swaps in new `TDBoss` instances for the stage lookup, while `bossList` still points at the instances built by the earlier load.

At startup the game loads the tables and then calls `TDBossTable.InitRateBoss()` once. That covers the first load, provided the loader has finished parsing by the time that call runs. Nothing rebuilds the pool afterwards. The only thing that keeps the pool correct today is the order of calls in one place in the program. The table itself does nothing to guarantee it.

A concrete case shows the effect. Say the first table has id 5 with `bossStage` 0 and `randomRate` "0.8", and nothing else in the pool. A reload then brings id 5 with `randomRate` "0.2" plus a new row, id 6, with `bossStage` 0 and `randomRate` "0.6". Under the present lines, `bossList` still holds the old id 5 instance with "0.8", and id 6 is missing. With a draw of `num` 0.4, the old row passes `String2Float` > `num` and is returned, and that instance is no longer in `m_DataList`. Under the new lines, the pool holds the new id 5 with "0.2" and id 6 with "0.6". With the same `num` of 0.4 only id 6 qualifies, so id 6 is returned, which is what the reloaded data says.

The fix belongs in `Parse`, since that is the single point every load passes through, whether it comes from the loader or from `Reload`. Once the rows are read, `Parse` should refill the pool from `m_DataList`. The filtering is exactly what `InitRateBoss` does now, so I move its body into a private `RebuildRatePool` and have both `Parse` and `InitRateBoss` call it. Building from `m_DataList`, not from every row the reader hands out, matters. `OnAddRow` skips a row whose id is already taken, but `Parse` still calls `CompleteRowAdd` for that rejected row. Filling the pool from inside `CompleteRowAdd` would therefore let duplicate-id rows into the pool. `m_DataList` only ever holds accepted rows, so the pool can never contain a row that `GetData` does not know.

I also considered having `GetBossIdByStage` rebuild the pool lazily when it finds it empty. That only covers the never-initialised case. After a reload the pool is not empty, just out of date, so the lazy check would never fire. Rebuilding on every parse handles both cases with one rule.

`InitRateBoss` has to stay public and keep working, because the startup code calls it right after loading. With the rebuild in `Parse`, that call repeats work already done. It clears the list before refilling, so calling it twice yields the same contents, not duplicated entries. Startup therefore gets the same pool it gets today, and nothing outside this file needs to change. I rewrite its comment so it no longer tells callers to call it after each `Parse`, which would otherwise read like a duty they still have.

There is one more ordering detail in `Parse`. If I only rebuilt the pool after the loop, a parse that throws partway, for example on bad bytes during a hot update, would leave `m_DataCache` and `m_DataList` cleared or half filled while `bossList` still held the old table's rows. That is the same mismatch in a different form. So `Parse` also clears `bossList` together with the other two stores at the start, and refills it just before the success log. A failed parse then leaves an empty pool. When the pool is empty, `prepareBoss` stays empty and the stage boss is kept. That is the existing fallback, and it is far safer than drawing rows that no longer exist.

`bossList` stays a public field with the same name and type, and it is cleared and refilled in place, never reassigned. Any code that holds a reference to the list sees the new contents, and anything that reads `TDBossTable.bossList` still compiles. The order of the pool is still file order, because it is still built by walking `m_DataList` front to back. Which rows qualify is unchanged: `bossStage == 0`, as before.

`GetBossIdByStage` itself needs no logical change. Its stage matching, the skin check and the rate filter all stay as they are. I add a short comment at the loop over `bossList` stating that every candidate there belongs to the current table. That fact used to depend on the caller and now holds by construction. The stage lookups callers rely on, such as stage 4 giving id 1, stage 16 giving id 1 again and stage 5 giving null, do not touch the pool. They come out exactly as before.

The header comment at the top of the file says that `InitRateBoss` is what copies the `bossStage` 0 rows into `bossList`. After this change that becomes misleading, so I reword it to say that `Parse` rebuilds the pool and that `Reload` therefore refreshes it too. The field's doc comment says the pool is "Filled only by InitRateBoss" and "stays empty until that is called". Both statements become false, so that comment is rewritten to describe the pool as the `bossStage` 0 rows of the most recent load. The comment in `Parse` about `bossList` not being cleared is replaced as well.

A few edge cases. A table with no `bossStage` 0 rows yields an empty pool, and `GetBossIdByStage` keeps the stage boss, same as today. Calling `GetBossIdByStage` before any parse finds an empty `m_DataList`, so there is no stage match and it returns null, also unchanged. A reload that turns a stage boss into a pool row, by changing its `bossStage` to 0, now moves it into the pool immediately. Before, the old instance would still have been absent from the pool and the new one ignored.

A test should parse one table, reload a second one with a changed `randomRate` and an added `bossStage` 0 row, and then check that `bossList` contains exactly the new instances, and the same instances `GetData` returns for those ids. A second case should call `Parse` and then `InitRateBoss`, as startup does, and assert the pool has no duplicates. A third should check that rows rejected as duplicate ids never show up in `bossList`. The existing stage-lookup assertions should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads the boss table and picks the boss for a stage. Parse fills an id-keyed dictionary and a
- * file-order list, and InitRateBoss copies the rows with bossStage 0 into bossList as the random
- * pool. GetBossIdByStage picks the stage boss and asks TDBullectThemeTable for that boss's skin
- * ids. Once the player has unlocked all of them, it may swap in a random boss from bossList.
+ * file-order list, and then rebuilds bossList from the rows with bossStage 0 as the random pool,
+ * so Reload refreshes the pool as well. GetBossIdByStage picks the stage boss and asks
+ * TDBullectThemeTable for that boss's skin ids. Once the player has unlocked all of them, it may
+ * swap in a random boss from bossList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,8 +146,8 @@
 	{
 
 		/// <summary>
-		/// Filled only by InitRateBoss; it stays empty until that is called, which leaves
-		/// GetBossIdByStage without a random pool.
+		/// The random pool: the rows with bossStage 0 from the most recent Parse or Reload, in file
+		/// order. Parse rebuilds it after every load, so it never holds rows from an older table.
 		/// </summary>
 		public static List<TDBoss> bossList = new List<TDBoss>();
 		/// <summary>
@@ -154,8 +155,18 @@
 		/// </summary>
 		public static void InitRateBoss()
 		{
-			// Rows with bossStage 0 form the random pool, while the other rows are tied to stages.
-			// The list is cleared first, so call this after each Parse.
+			// Parse already rebuilds the pool, so this only repeats that work. It is kept for
+			// callers that still invoke it after loading; calling it again gives the same pool.
+			RebuildRatePool();
+		}
+
+		/// <summary>
+		/// Refills bossList from m_DataList. Rows with bossStage 0 form the random pool, while the
+		/// other rows are tied to stages. The list is cleared first, so no row survives from an
+		/// earlier load, and rows skipped as duplicate ids never enter it.
+		/// </summary>
+		private static void RebuildRatePool()
+		{
 			bossList.Clear();
 			foreach (TDBoss tDBoss in m_DataList)
 			{
@@ -213,6 +224,8 @@
 				//此处若检测到已解锁全部Boss关卡的皮肤，则按随机概率从常规Boss中抽取
 				var num = UnityEngine.Random.Range(0f, 1f);
 				List<TDBoss> prepareBoss = new List<TDBoss>();
+				// bossList is rebuilt by every Parse, so each candidate here belongs to the current
+				// table and is the same instance that GetData returns for its id.
 				foreach (var item in bossList)
 				{
 					// randomRate is parsed for each row, and the row enters the pool when its rate
@@ -271,10 +284,12 @@
 		/// </summary>
 		public static void Parse(byte[] fileData)
 		{
-			// Clearing both stores first makes Reload a full replacement; bossList is not cleared
-			// here.
+			// Clearing all three stores first makes Reload a full replacement. bossList is emptied
+			// here too and refilled once every row is read, so a parse that stops partway never
+			// leaves the pool holding rows of the previous table.
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			bossList.Clear();
 			DataStreamReader dataR = new Qarth.DataStreamReader(fileData);
 			int rowcount = dataR.GetRowCount();
 			int[] filedIndex = dataR.GetFieldIndex(TDBoss.GetFieldHeadIndex());
@@ -287,6 +302,7 @@
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
 			}
+			RebuildRatePool();
 			Qarth.Log.i(string.Format("Parse Success TDBoss"));
 		}
 
